The indicator names belong to groups marked by the prefix before the first underscore, but the catalogue offers only one flat list. Code that wants a single group, or the groups themselves, must take the names apart itself. Callers should be able to get the groups, a group's names and a name's group. The full list must stay as it is.

The header comment already states the rule: a name's group is whatever stands before its first underscore. It also warns that a group is not always contiguous, since basic_SistemGetir opens the list while basic_idealRsi comes after the fiyat_ names. The rule lives only in prose, though. The filter, scan and tracking screens all read the flat TumAdlar, so any of them that wants to offer names by group has to repeat the splitting, and one that assumes neighbouring names form a group gets basic wrong.

I put the rule in one small method, GrupAdi, and build the other two members on it. The alternative is to split the catalogue into one list per group and join them for TumAdlar, but that would either move basic_idealRsi or need a special case, and callers may depend on the present order. A hand-written list of groups would be a second thing to maintain whenever a name with a new prefix is added. Deriving both from TumAdlar keeps the catalogue the only source.

Filtering compares the whole prefix instead of using StartsWith. With StartsWith, "pivot" would pick up pivot1453_Yön even though no such group exists; here GrupAdi("pivot1453_Yön") gives "pivot1453", so asking for "pivot" gives an empty list. GrupAdi("pivot1453_1.ANASeviyeyeUzaklik%") also gives "pivot1453", because only the first underscore counts and the dot and percent sign play no part. Asking for "basic" gives basic_SistemGetir and then basic_idealRsi, in catalogue order despite the gap between them. The comparison is exact in case, which suits names containing letters such as ı and ğ, where culture-dependent matching can surprise. A name without an underscore comes back whole as its own group, so a future entry of that kind would still be reachable.

The header's claim of a single property and no other behavior stops being true, so it has to be reworded, and System.Linq is needed. A test should pin down that basic appears once and first among the groups, that its two names come back in order, that an unknown group gives an empty list, and that collecting the names of every group yields exactly the names in TumAdlar, with none lost or doubled.

@@ -1,11 +1,12 @@
 /*
- * Supplies a fixed, ordered catalogue of string names through one static property, with no other
- * state or behavior. Each name starts with a group prefix that ends at its first underscore, such
+ * Supplies a fixed, ordered catalogue of string names, as a whole or by group, and holds no other
+ * state. Each name starts with a group prefix that ends at its first underscore, such
  * as fiyat_, ftrend_, formasyon_ or pivot1453_. Names of one prefix are mostly listed together,
  * but not always: basic_SistemGetir opens the list while basic_idealRsi follows the fiyat_ names.
- * Callers need no setup or call order; they read the property whenever they need the names.
+ * Callers need no setup or call order; they use the members whenever they need the names.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ideal.Services
 {
@@ -36,5 +37,26 @@
             "fibonacci_BoğaD3T1(D1)Fibo-0BC", "pivot1453_Yön", "pivot1453_YönSayac", "pivot1453_1.ANASeviyeyeUzaklik%", "pivot1453_HangiANASeviyede", "pivot1453_AnaSeviyeAltUzaklik%", "pivot1453_AnaSeviyeUstUzaklik%", "pivot1453_AraVeAnaSeviyeKıranlar", "pivot1453_AraVeAnaSeviyeOncekiBarKıranlar", "pivot1453_FiyatEMA60Uzaklik%", "pivot1453_FiyatEMA360Uzaklik%",
             "pivot1453_HangiARASeviyede", "pivot1453_AraSeviyeAltUzaklik%", "pivot1453_AraSeviyeUstUzaklik%", "pivot1453_YönPrimiNeKadarYaptı"
         };
+
+        /// <summary>
+        /// Every group once, without the underscore, in the order of its first name in TumAdlar.
+        /// </summary>
+        public static List<string> GrupAdlari => TumAdlar.Select(GrupAdi).Distinct().ToList();
+
+        /// <summary>
+        /// Full names of one group in TumAdlar order, even where the group is not contiguous.
+        /// The group is matched exactly, including case; an unknown group gives an empty list.
+        /// </summary>
+        public static List<string> GruptakiAdlar(string grup) =>
+            TumAdlar.Where(ad => GrupAdi(ad) == grup).ToList();
+
+        /// <summary>
+        /// Part of a name before its first underscore, or the whole name if it has none.
+        /// </summary>
+        public static string GrupAdi(string ad)
+        {
+            int ayrac = ad.IndexOf('_');
+            return ayrac < 0 ? ad : ad.Substring(0, ayrac);
+        }
     }
 }
